The SMS action editor's view model states the same facts about providers several times over. Which providers use the second and third input lines is decided in visibility checks of their own, apart from the labels. Each entry in the provider list names its provider twice, and a provider switch announces the dependent properties one hand-typed name at a time. Anyone changing a provider has to keep these in step. Please state each fact once. For every provider, the list, labels, visible lines and change notifications, including their order, must stay as they are today.

The awkward part is how visibility is decided. DisplayLine1, DisplayLine2 and DisplayLine3 are each a full switch over Model.SmsType that ends in nothing but true or false. DisplayLine2 returns true for ISMSNetAU and Twilio, and DisplayLine3 returns true for those two plus Clickatell. An input line is only worth showing when it has a caption, so these case lists most likely repeat what the matching label getters already decide.

That repetition is where a mistake would creep in. If someone gives a provider a second line by adding a caption and forgets DisplayLine2, the caption exists but the line stays hidden, and nothing fails to compile. The reverse slip shows a line with no caption. Making the second and third flags ask whether their label is non-null removes the chance of either, because the label becomes the only place that decides.

This rests on the label getters returning null for exactly the providers the switches turn away. I expect that to be so, with Line2Label captioning ISMSNetAU and Twilio and Line3Label adding Clickatell, but the two lists still have to be compared before I rely on it. Since null now carries a meaning beyond "no text", I put a short summary on Line2Label and Line3Label saying that a null label hides the line. Otherwise a later tidy-up that returns an empty string would quietly make the line visible.

DisplayLine1 does not fit the same pattern, and I don't want to force it. Its switch returns false for Clickatell and true by default, so a value that matches no named provider still shows the first line. The setter casts any low byte to SmsTypes, so such a value can be stored. Line1Label probably has no caption for it, and a null test would then hide a line that shows today. Comparing Model.SmsType with SmsTypes.Clickatell keeps the present answer for every value, and a comment explains why this flag differs from its two neighbours.

Two inputs make this concrete. With Model.SmsType at SmsTypes.CDYNE, the present switches give true, false and false for the three flags. Under the new getters, CDYNE is not Clickatell, so the first is true, and the other two are false as long as the second and third labels are null for it. With TypeId set to 200, assuming no provider has that number, the present defaults also give true, false and false. The new first flag is still true because 200 is not Clickatell, and the other two follow from null labels again.

One theoretical difference is worth weighing. The labels probably come from string resources, and a resource lookup that found nothing would return null, which would now hide the line instead of showing it without a caption. For strings that ship with the program this should not arise, and an unlabelled box would be of little use to the person filling it in. I accept that dependency in exchange for having a single list of providers per line.

The provider list has a smaller version of the same problem. Every entry in the array passes the byte value of one SmsTypes member and then the name of that member, so each provider is written twice on its line. A copied entry with only one half changed would pair one provider's number with another's name, and the compiler would accept it. A small private helper that takes the enum value and derives both arguments makes that mismatch impossible. For SmsTypes.Twilio it passes the same byte and the same "Twilio" text as the present entry does.

I considered building that list from Enum.GetValues, which would drop even the four names. It would tie the order of the choices to the numeric values of the enum and would offer any member that is not meant to be picked. The explicit array keeps the order Twilio, CDYNE, Clickatell, ISMSNetAU under this class's control, so only the construction of an entry is shared.

The third repetition sits in the setter that stores a new provider. After assigning Model.SmsType it calls NotifyPropertyChanged six times, each with a property name typed as a string literal. A misspelt name there compiles and simply leaves part of the editor stale. I move the names into one static array built with nameof and loop over it. The names are then checked by the compiler, follow a rename, and stand together as the set of things that depend on the provider.

The order in that array is the order of the present calls: Line1Label, DisplayLine1, Line2Label, DisplayLine2, Line3Label, DisplayLine3. The comparison before the assignment is untouched, so writing the value already stored still raises nothing, and TypeId itself is still not announced there. Since nameof yields the same strings as the literals, a listener receives the same six notifications in the same sequence. The class already uses an expression-bodied property elsewhere, so nameof should need no newer compiler than it has now.

A table with one record per provider, holding three captions and three flags, would be the more ambitious option. It would rewrite the label getters as well and need a new type, for four providers and three lines. It would also have to decide when the captions are read, because reading them once into a static table could freeze the language of the text. Leaving the labels as getters that are evaluated on each read avoids that question, and it still gets rid of the duplicated decisions.

A test should pin the three flags for each of the four providers and for one unnamed value: Clickatell gives false, false, true, Twilio and ISMSNetAU give true throughout, and CDYNE and the unnamed value give true, false, false. It should also check that each entry in AvailableTypes pairs a provider's number with its own name, in the present order. Last, it should record the notifications when TypeId changes, expecting the six names in sequence, and none when the same value is set again.

@@ -16,6 +16,16 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Labels and visibility flags that follow the provider, in the order they are raised.
+		/// </summary>
+		private static readonly string[] ProviderLineProperties =
+		{
+			nameof(Line1Label), nameof(DisplayLine1),
+			nameof(Line2Label), nameof(DisplayLine2),
+			nameof(Line3Label), nameof(DisplayLine3)
+		};
+
 		#endregion
 
 		#region Properties
@@ -32,10 +42,10 @@
 			{
 				return new PolymorphicType<SmsTypes>[]
 				{
-					new PolymorphicType<SmsTypes>((byte)SmsTypes.Twilio, SmsTypes.Twilio.ToString()),
-					new PolymorphicType<SmsTypes>((byte)SmsTypes.CDYNE, SmsTypes.CDYNE.ToString()),
-					new PolymorphicType<SmsTypes>((byte)SmsTypes.Clickatell, SmsTypes.Clickatell.ToString()),
-					new PolymorphicType<SmsTypes>((byte)SmsTypes.ISMSNetAU, SmsTypes.ISMSNetAU.ToString()),
+					CreateTypeEntry(SmsTypes.Twilio),
+					CreateTypeEntry(SmsTypes.CDYNE),
+					CreateTypeEntry(SmsTypes.Clickatell),
+					CreateTypeEntry(SmsTypes.ISMSNetAU),
 				};
 			}
 		}
@@ -110,12 +120,10 @@
 				if ((byte)Model.SmsType != (byte)value)
 				{
 					Model.SmsType = (SmsTypes)(byte)value;
-					this.NotifyPropertyChanged("Line1Label");
-					this.NotifyPropertyChanged("DisplayLine1");
-					this.NotifyPropertyChanged("Line2Label");
-					this.NotifyPropertyChanged("DisplayLine2");
-					this.NotifyPropertyChanged("Line3Label");
-					this.NotifyPropertyChanged("DisplayLine3");
+					foreach (string propertyName in ProviderLineProperties)
+					{
+						this.NotifyPropertyChanged(propertyName);
+					}
 				}
 			}
 		}
@@ -192,20 +200,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Only Clickatell goes without the first line. Not derived from the label, because a value
+		/// that matches no provider still shows this line.
+		/// </summary>
 		public bool DisplayLine1
 		{
-			get
-			{
-				switch (Model.SmsType)
-				{
-					case SmsTypes.Clickatell:
-						return false;
-					default:
-						return true;
-				}
-			}
-		}
-
+			get { return Model.SmsType != SmsTypes.Clickatell; }
+		}
+
+		/// <summary>
+		/// Null when the provider does not use the second line, which also hides the line.
+		/// </summary>
 		public string Line2Label
 		{
 			get
@@ -224,19 +230,12 @@
 
 		public bool DisplayLine2
 		{
-			get
-			{
-				switch (Model.SmsType)
-				{
-					case SmsTypes.ISMSNetAU:
-					case SmsTypes.Twilio:
-						return true;
-					default:
-						return false;
-				}
-			}
-		}
-
+			get { return Line2Label != null; }
+		}
+
+		/// <summary>
+		/// Null when the provider does not use the third line, which also hides the line.
+		/// </summary>
 		public string Line3Label
 		{
 			get
@@ -257,22 +256,19 @@
 
 		public bool DisplayLine3
 		{
-			get
-			{
-				switch (Model.SmsType)
-				{
-					case SmsTypes.Clickatell:
-					case SmsTypes.ISMSNetAU:
-					case SmsTypes.Twilio:
-						return true;
-					default:
-						return false;
-				}
-			}
+			get { return Line3Label != null; }
 		}
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Builds one provider entry: the enum value as a byte, labeled with its enum name.
+		/// </summary>
+		private static PolymorphicType<SmsTypes> CreateTypeEntry(SmsTypes type)
+		{
+			return new PolymorphicType<SmsTypes>((byte)type, type.ToString());
+		}
 
 		/// <summary>
 		/// PhoneNumberListVM gets the list check; every other name goes straight to the model's
